Stored geometry that is incomplete or belongs to another shape type can load as a plausible but wrong shape. A box whose JSON lacks a value gets zero for it, polygon JSON read as a box becomes an empty box at the origin, and a keypoint without its visibility reads as 0. Other gaps, such as absent points or a one-number polygon point, fail with unrelated null or index errors. Any missing value should fail with a JsonException that says what is wrong, so damaged labels are never silently taken for real ones. Complete geometry must read and write exactly as before.

The cause sits in the private records that Deserialize reads into. BoxDto takes four plain doubles and KpPointDto two doubles and an int. When System.Text.Json builds such a record and the JSON has no matching property, it passes the default for that parameter, which is zero. FromBox then copies the zeros into a BoxGeometry, and nothing afterwards can tell a missing width from a width that really is 0.

Two inputs show it. Reading {"x":10,"y":20,"w":30} as a box today gives X 10, Y 20, W 30 and H 0. Reading {"pts":[[3,4],[5,6],[7,8]]} as a box gives all four values as 0, because pts is an unknown name and is skipped. The same happens to {"X":10,"Y":20,"W":30,"H":40}, since matching is case-sensitive. The second input matters most: the JSON carries no type marker, so the caller's shape type is trusted, and a wrong one should not yield a valid-looking box.

The point shapes fail, but badly. If pts is absent, the null array goes into Select and an ArgumentNullException comes out; a polygon pair such as [5] raises IndexOutOfRangeException at a[1]; and the bare JSON literal null slips past the null-forgiving operator and ends in a NullReferenceException. None of these says that the stored geometry is at fault, while malformed JSON already raises JsonException from the serializer. I want every one of these cases to raise that same type.

I make the record members nullable, so that absence survives the read, and turn a null into a JsonException where the geometry is built. The first input then fails with a message that there is no value for "h", and the second with one for "x". I could mark the members as required for the serializer instead, but that attribute depends on the library version in use, and it would still not cover a short pair or a literal null. Checking for an all-zero box afterwards is wrong too, because a box with real zeros in the JSON is legitimate and must keep loading.

The same records serve for writing, so I have to be sure the output does not move. A nullable double that holds a value is written as the same number as a plain one, and property names and order come from the record, which stay as they are. That matters beyond storage: AnnotationCanvas compares two serialized strings to decide whether a dragged shape has changed. An explicit null for a coordinate is rejected by the serializer today; with nullable members it gets through the read and is then refused by my own check, still as a JsonException.

I keep one leniency on purpose. A polygon pair with more than two numbers, such as [3,4,9], reads as the point (3, 4) today, and it still does, since no needed value is missing. An empty pts array also stays valid and gives no points. That leaves one mix-up undetected: an empty polygon read as keypoints is indistinguishable from empty keypoints, and only a type marker in the stored layout could change that, which I do not want to touch.

For callers the visible difference is the exception. The annotation session, the interpolation engine and the editor state all read stored geometry through Deserialize, and the services write it through Serialize, so geometry from the normal path probably always has every value. Whether any importer or older data holds keypoints without v still has to be checked, because those now fail where they used to read as 0.

Tests should pin a box missing each of its four values in turn, polygon JSON read as a box, box JSON read as a polygon, a keypoint without v, a one-number pair and the literal null, each expecting JsonException. Beside them belong the cases that must keep working: a round trip for all three shapes, a box of explicit zeros, an empty pts array, and a three-number pair.

@@ -2,7 +2,8 @@
  * Converts shape geometries to and from the per-shape JSON, going through private records so the
  * stored layout stays separate from the model classes. Serialize picks a record by the geometry's
  * runtime type, while Deserialize relies on the caller's shape type, because the JSON itself
- * carries no type marker.
+ * carries no type marker. Reading requires every value of the expected layout, so that polygon
+ * JSON read as a box fails instead of giving a box of zeros.
  */
 using System.Text.Json;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Property names are written camel-cased ("x", "pts", "v"), and since matching stays
-    /// case-sensitive, stored JSON must use those exact names to read back.
+    /// case-sensitive, stored JSON must use those exact names to read back. Any other name is
+    /// skipped, which leaves the value it was meant for missing.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
@@ -38,19 +40,20 @@
 
     public static IGeometry Deserialize(ShapeType shapeType, string json)
     {
-        // Each polygon pair is read as a[0] and a[1], so a shorter array throws.
+        // A missing value throws JsonException rather than reading as zero. Numbers after the
+        // first two of a polygon pair are ignored.
         return shapeType switch
         {
-            ShapeType.Box => FromBox(JsonSerializer.Deserialize<BoxDto>(json, Options)!),
+            ShapeType.Box => FromBox(Read<BoxDto>(json)),
             ShapeType.Polygon => new PolygonGeometry
             {
-                Points = JsonSerializer.Deserialize<PolyDto>(json, Options)!.Pts
-                    .Select(a => new PointD(a[0], a[1])).ToList(),
+                Points = (Read<PolyDto>(json).Pts ?? throw Missing("pts"))
+                    .Select(ToPoint).ToList(),
             },
             ShapeType.Keypoints => new KeypointsGeometry
             {
-                Points = JsonSerializer.Deserialize<KpDto>(json, Options)!.Pts
-                    .Select(p => new Keypoint(p.X, p.Y, p.V)).ToList(),
+                Points = (Read<KpDto>(json).Pts ?? throw Missing("pts"))
+                    .Select(ToKeypoint).ToList(),
             },
             _ => throw new ArgumentOutOfRangeException(nameof(shapeType)),
         };
@@ -58,14 +61,31 @@
 
     private static BoxGeometry FromBox(BoxDto d) => new()
     {
-        X = d.X,
-        Y = d.Y,
-        W = d.W,
-        H = d.H,
+        X = d.X ?? throw Missing("x"),
+        Y = d.Y ?? throw Missing("y"),
+        W = d.W ?? throw Missing("w"),
+        H = d.H ?? throw Missing("h"),
     };
 
-    private sealed record BoxDto(double X, double Y, double W, double H);
-    private sealed record PolyDto(double[][] Pts);
-    private sealed record KpPointDto(double X, double Y, int V);
-    private sealed record KpDto(KpPointDto[] Pts);
+    private static PointD ToPoint(double[]? a) => a is { Length: >= 2 }
+        ? new PointD(a[0], a[1])
+        : throw new JsonException("A polygon point needs two numbers.");
+
+    private static Keypoint ToKeypoint(KpPointDto? p) => new(
+        p?.X ?? throw Missing("x"),
+        p?.Y ?? throw Missing("y"),
+        p?.V ?? throw Missing("v"));
+
+    private static T Read<T>(string json) where T : class =>
+        JsonSerializer.Deserialize<T>(json, Options)
+            ?? throw new JsonException("The geometry JSON is null.");
+
+    private static JsonException Missing(string name) =>
+        new($"The geometry JSON has no value for \"{name}\".");
+
+    // Members are nullable so that a value absent from the JSON can be told from a stored zero.
+    private sealed record BoxDto(double? X, double? Y, double? W, double? H);
+    private sealed record PolyDto(double[][]? Pts);
+    private sealed record KpPointDto(double? X, double? Y, int? V);
+    private sealed record KpDto(KpPointDto[]? Pts);
 }
